Tool positions (Werkzeuge) in a production order are deleted outright even when the caller asks for resources to be archived, so they cannot be restored like machines or employees. They should be archived and restorable under the same conditions as the other resource types.

The deletion step computes `flag2` from a list of five types: `Arbeitskraftgruppe`, `LohnPool`, `Mitarbeiter`, `Maschine` and `MaschPool`. The result is combined with `RessourcenArchivieren`. `FAPositionsTyp.Werkzeuge` is not in that list, and the condition after it only adds `Material`, `Technologie` and `Arbeitsgang`. A tool position therefore always takes the path where its row is deleted outright, whatever the caller asked for. `LöschenRückgängigRess` repeats the same five types in its guard, so a visible tool position is refused there as well.

I could add `Werkzeuge` to both conditions, but the two lists have to agree: a type that is archived without being restorable, or the reverse, makes no sense. I prefer one private method, `IsArchivierbareRessource`, that holds the list and is used in both places. `RessourcenArchivieren` stays a separate condition, because the caller still decides whether resources are archived at all. Replacing `&` with `&&` makes no difference to the result, since the right-hand side is just a parameter.

Take a position with `Typ` equal to `Werkzeuge` and `RessourcenArchivieren` true. Today `flag2` is false and the row is deleted; with the new method `flag2` is true and the position enters the archiving branch. With `RessourcenArchivieren` false, `flag2` is false both before and after, so the tool row is still deleted. A `Maschine` gives the same values as today in both cases. In `LöschenRückgängigRess`, a visible tool position currently returns false at the guard and now passes it, while a hidden position of any type passes in either case.

A test should pin down `flag2`'s effect for `Werkzeuge` with the parameter set and unset, and a delete followed by a restore of a tool. It should also check that a visible `Material` position is still refused by `LöschenRückgängigRess`. The general `Save` path probably has its own type list, and `GelöschteFAPDaten` probably accepts a tool as it does a machine; both still have to be checked.

@@ -223,12 +223,27 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the resource types that can be archived on deletion and restored afterwards:
+		/// employees, machines, their groups and pools, and tools. Deleting and restoring both use
+		/// this list, so that every archived resource can also be brought back.
+		/// </summary>
+		private bool IsArchivierbareRessource()
+		{
+			return Typ == FAPositionsTyp.Arbeitskraftgruppe
+				|| Typ == FAPositionsTyp.LohnPool
+				|| Typ == FAPositionsTyp.Mitarbeiter
+				|| Typ == FAPositionsTyp.Maschine
+				|| Typ == FAPositionsTyp.MaschPool
+				|| Typ == FAPositionsTyp.Werkzeuge;
+		}
+
 		internal bool LöschenRückgängigRess()
 		{
-			// Rejects only a visible position whose type is not one of the five resource types.
+			// Rejects only a visible position whose type is not an archivable resource type.
 			// Restoring a resource needs no technology or material reassignment, only the snapshot
 			// removal and the move back into the parent's visible list.
-			if (!IsHidden && Typ != FAPositionsTyp.Arbeitskraftgruppe && Typ != FAPositionsTyp.LohnPool && Typ != FAPositionsTyp.Mitarbeiter && Typ != FAPositionsTyp.Maschine && Typ != FAPositionsTyp.MaschPool)
+			if (!IsHidden && !IsArchivierbareRessource())
 			{
 				return false;
 			}
@@ -418,7 +433,7 @@
 							// Resource positions are archived only when RessourcenArchivieren is
 							// set. Otherwise they fall to the else branch and their row is deleted
 							// outright.
-							bool flag2 = (Typ == FAPositionsTyp.Arbeitskraftgruppe || Typ == FAPositionsTyp.LohnPool || Typ == FAPositionsTyp.Mitarbeiter || Typ == FAPositionsTyp.Maschine || Typ == FAPositionsTyp.MaschPool) & RessourcenArchivieren;
+							bool flag2 = IsArchivierbareRessource() && RessourcenArchivieren;
 							if (flag2 || Typ == FAPositionsTyp.Material || Typ == FAPositionsTyp.Technologie || Typ == FAPositionsTyp.Arbeitsgang)
 							{
 								isModified = true;
